Placing a flag currently needs a long press on the tile, while a single tap always reveals it. On a phone this is slow and error-prone: a long press that is released a little too early reveals the tile instead, and on a mine that ends the game. Players want a switchable mode where a single tap places or removes a flag and a long press reveals the tile. A UI button should be able to flip the mode and get notified when it changes. Reveal mode, the collect phase and armed powerups should keep working as they do today.

Today a tile has two input paths. The first is tappedHandler, which routes a one-tap gesture to SingleTap. The second is longPressStateChangedHandler, which calls AddFlag once the long press reaches Recognized. SingleTap always takes the reveal path. Apart from the shield and the powerups, only the long press can flag, and nothing lets the player swap the two. On a touch screen, the action that can end the game is bound to the quickest and most accidental gesture. The safe action is bound to the one that needs a steady hold.

The mode is a property of the player's input, not of one tile, so I make it a single static switch on ElementRomb. UpdateUI is already a static event on the class, so a static toggle fits. A button wired to a static method can flip it without finding any tile. I use a property with a backing field so that the setter can raise a new event when the value really changes. Setting the same value twice raises nothing. The new event is raised with a null check. UpdateUI is documented as firing without one, and a mode toggle should not throw just because no button listens to it yet.

I considered putting the switch on Main next to GameModeFlags and the other mode booleans. That would mean changing a class this work should not touch. It is also not a game mode: it changes how gestures map to actions, not the rules. I also considered resetting it in OnDisable like the other per-tile state. But OnDisable runs for every tile whenever it is pooled away, and wiping a player preference there would be wrong. The switch is static and is left alone there.

The central decision is when the swap applies. One helper answers that question, and both input paths ask it, so they cannot disagree. The helper returns false when the switch is off. It also returns false in reveal mode, because AddFlag returns at once when GameModeReveal is set. Without this, a tap in reveal mode with the switch on would do nothing at all. It returns false during the collect phase, because taps there collect coins and must keep doing so. Finally, it returns false while any of Radar, Square, Horizontal or Vertical is armed. The player arms a powerup and expects the next tap to fire it. Having that tap plant a flag would waste the tap and leave the powerup waiting. These are the same four flags SingleTap already checks, in the same form.

SingleTap becomes a small dispatcher. If the helper says the gestures are swapped, it calls AddFlag and returns. Otherwise it calls a new private method that holds the whole former body, unchanged, starting with the CancelInvoke("ReleaseTile") and its comment. I do not copy the reveal logic, because the long press needs exactly the same reveal. This reveal covers chest handling, the collect phase, powerups, the first-click mine move, shield and lives, flood fill and the finish check. Two copies of that would drift apart quickly. tappedHandler keeps calling SingleTap for one tap and DoubleTap for two, so the gesture wiring does not change.

Tapping again in the swapped path removes the flag, because AddFlag already toggles. When Flag is true it resets the texture, clears the flag, decrements RevealedFlags, increments RemainingMines and plays DisabledFlag. So there is no separate unflag path to write. AddFlag also keeps its flag-mode checks. Flagging a safe tile in flag mode ends the game unless a shield is up, and the shield is spent instead. A correct flag in flag mode clears around the flag and counts toward FlagNumber. Flags placed by tap are therefore scored exactly like flags placed by long press.

PressTile needs care. A neighbour's double tap calls PressArround, which probably calls PressTile on surrounding tiles. That swaps in a pressed sprite and schedules ReleaseTile 0.2 s later. AddFlag only flags tiles whose sprite is DefaultTexture, DefaultTextureRomb, MineTexture or MineTextureRomb. A tap on a pressed tile within that window would fail the check and play the flag sound without flagging. In the swapped path I first check IsInvoking("ReleaseTile"). If a release is pending, I cancel it and call ReleaseTile right away, which restores the covered sprite, and then call AddFlag. The reveal path already cancels the pending release for the opposite reason, and I keep that.

The long-press handler gets the mirror change. It still returns early when CanClick is false. On Recognized, if the helper says swapped, it calls the shared reveal method. Otherwise it calls AddFlag as before. tappedHandler ignores taps over UI elements with EventSystem.current.IsPointerOverGameObject(), but the long press has never had that check. That was harmless while a long press could only flag. Once it can reveal, and so detonate a mine, it deserves the same protection, so I add the check inside the swapped branch only. In normal mode the long press behaves exactly as it does today.

Consider a covered safe tile with three adjacent mines in classic mode, nothing armed, switch off. A tap reveals the tile, loads EmptyTextures[3], runs FloodFill and adds CurrentPoints to TotalScore. A long press flags it and lowers RemainingMines by one. This holds before and after the change. With the switch on, the same tap sets Flag to true and lowers RemainingMines by one. A second tap clears the flag and raises RemainingMines back. A long press on the covered tile reveals it with the same score as the tap gave before.

Now take a Radar armed on a covered tile with the switch on. The helper returns false because Main.Instance.Radar is true. The tap goes to the reveal path, reaches the Radar branch, calls Show9 and disarms the radar, just as today. In reveal mode with the switch on, the helper also returns false because of GameModeReveal. Taps reveal and long presses still do nothing useful, because AddFlag returns there. In flag game mode the reveal path returns early at the GameModeFlags check, so a long press with the switch on does nothing, which matches how single taps behave there today. Taps, in that mode, now flag.

Some edge cases sit in the old code, and I do not change them. AddFlag plays the flag sound even when the sprite check fails. With the switch on, a tap on an already revealed number therefore plays a click and places nothing, the same as a long press on it does today. Rocks show RockTexture and fail the sprite check too. A double tap still takes precedence on revealed tiles, because EnableDoubleTap makes the single tap wait for it to fail. Chording works in either mode. Chest tiles are flagged rather than opened by a tap in the swapped mode, which is consistent with what a long press does to them now.

The callers keep working unchanged. Grid code calls public members such as RemoveFlag, FlagGO, EnableTapEvents, LoadTexture and the state fields, and none of those change. UIManager detaches from UpdateUI, which keeps its name and delegate type. The new event reuses UiEventRomb, so a listener needs no new delegate. Nothing changes in the powerup detonators, which call FlagGO and ResetTexture directly and never pass through either input handler.

A test should first pin down that with the switch off, SingleTap and a recognized long press do what they do now, on a safe tile and on a mine. With the switch on, it should check that a tap flags a covered tile and a second tap unflags it, with RemainingMines coming back to its starting value. A recognized long press should reveal. Each of reveal mode, the collect phase and every armed powerup should turn the swap off. A tap right after PressTile should still flag.

The test also needs to check the event. Flipping the switch raises the new event exactly once. Setting it to its current value raises nothing. With no listener attached, toggling does not throw.

@@ -13,6 +13,38 @@
     /// Invoked without a null check, so a listener must be attached before any tile raises it.
     /// </summary>
     public static event UiEventRomb UpdateUI;
+
+    /// <summary>
+    /// Raised when the tap mode changes, so a toggle button can refresh itself. Checked for null
+    /// before it is raised.
+    /// </summary>
+    public static event UiEventRomb TapModeChanged;
+
+    static bool _tapPlacesFlags;
+    /// <summary>
+    /// When true a single tap places or removes a flag and a long press reveals the tile.
+    /// Reveal mode, the collect phase and an armed powerup keep the usual tap.
+    /// </summary>
+    public static bool TapPlacesFlags
+    {
+        get { return _tapPlacesFlags; }
+        set
+        {
+            if (_tapPlacesFlags == value)
+                return;
+            _tapPlacesFlags = value;
+            if (TapModeChanged != null)
+                TapModeChanged();
+        }
+    }
+
+    /// <summary>
+    /// Flips the tap mode. Meant for a UI button.
+    /// </summary>
+    public static void ToggleTapPlacesFlags()
+    {
+        TapPlacesFlags = !TapPlacesFlags;
+    }
 
     //Tile states
     public bool Mine;
@@ -197,6 +229,25 @@
 	}
 
 	void SingleTap()
+	{
+		// With flags on the tap, the tap does what a long press does otherwise.
+		if (TapsAreSwapped())
+		{
+			// A pressed tile shows a pressed sprite that AddFlag does not accept, so the covered
+			// sprite is put back before flagging.
+			if (IsInvoking("ReleaseTile"))
+			{
+				CancelInvoke("ReleaseTile");
+				ReleaseTile();
+			}
+			AddFlag();
+			return;
+		}
+		RevealTap();
+	}
+
+	// Reveal path shared by the single tap and, with flags on the tap, the long press.
+	void RevealTap()
 	{
 		// Cancels a pending ReleaseTile from PressTile, which would otherwise paint the covered
 		// sprite back over the revealed one 0.2 s later.
@@ -769,12 +820,34 @@
 
 	#region Flags
 
+	// True when a tap on this tile should flag and a long press should reveal. Reveal mode has no
+	// flags, the collect phase collects coins and an armed powerup always fires on the tap.
+	bool TapsAreSwapped()
+	{
+		if (!TapPlacesFlags)
+			return false;
+		if (Main.Instance.GameModeReveal || Main.Instance.CollectPhase)
+			return false;
+		if (Main.Instance.Radar || Main.Instance.Square || Main.Instance.Horizontal || Main.Instance.Vertical)
+			return false;
+		return true;
+	}
+
 	void longPressStateChangedHandler(object sender, GestureStateChangeEventArgs e)
 	{
 		if (!Main.Instance.CanClick)
 			return;
 		if (e.State == Gesture.GestureState.Recognized)
 		{
+			// With flags on the tap the long press reveals, and like a tap it is ignored over UI
+			// elements.
+			if (TapsAreSwapped())
+			{
+				if (EventSystem.current.IsPointerOverGameObject())
+					return;
+				RevealTap();
+				return;
+			}
 			AddFlag();
 			return;
 		}
